Staff on the credit payment page cannot get a printable statement for a credit. The company data, the currency symbol, the client's name, the payment rows and the pending-credit check each come from a separate call, and the totals are left to client script. We want one request that, for a client, branch and credit invoice, returns all of this together: each credit with its value, amount paid, balance, paid-off mark and payments, plus overall totals. A credit with several payments must be counted only once. The existing calls must keep answering as they do now.

The page already has nearly everything a credit statement needs, but in pieces. GetCreditInformation gives the rows of a credit invoice, ValidatePendingFees says whether the client still owes something, SimboloMoneda gives the currency symbol, and cargarClientesGen finds the client. DatosparaFact holds the company data for printing. A script that wants to print a statement has to make all of these calls, wait for them, and then do the arithmetic itself.

The arithmetic is the part I least want to leave in client script. Each eCreditDetail carries a payment next to figures that belong to the whole credit: creditValue, totalAbonned and balance. Adding those columns up over the rows looks natural and is wrong as soon as a credit has two payments. So the server should group the rows by credit and hand over finished totals.

Take a credit of 150000 with two payments, 50000 and 30000. The rows probably show totalAbonned 50000 and then 80000, and balance 100000 and then 70000. Today the caller receives the two rows and nothing more, and a plain sum of creditValue gives 300000. With the new method the caller gets one credit with value 150000, paid 80000, balance 70000, settled false and two payment lines, and the overall totals match those figures.

I take the highest creditValue, the highest totalAbonned and the lowest balance within each credit. The reason is that I am not certain whether the query repeats the current totals on every row or gives them as they stood after each payment. If both rows of the example said 80000 and 70000, the answer would be the same. Picking the last row would depend on the sort order of the query, which I would rather not assume.

That choice has one weak spot. If a payment is reversed and the balance goes up again on a later row, the lowest balance is no longer the current one. Whether the query ever returns such rows has to be checked against GetCreditDetailToRetireClient. I accept the rule for now because it is right for both ordinary shapes of the data, and the comment in the code states the assumption.

The rows themselves should come from one place. I could call GetCreditInformation from the new method, since it is an ordinary static method, but it would read and check the session a second time. Instead I let it keep the session check and move the reading into ReadCreditDetails, which takes the session object. The query arguments stay as they are, and the loop over the table stays where it is. Passing ObjSession rather than the gym code also means the query line does not have to change.

The one ordering difference there is that CreditosBLL is now created after the session check rather than before it. With an expired session the caller still gets the DeadSession exception, only without a business object having been built for nothing. The comment about a null or empty table speaks of the client getting an empty list. Since the helper now serves two callers, I reword it to say callers.

ValidatePendingFees gets the same split. The web method checks the session and returns what HasPendingCredits answers, and the helper runs the same GetInvoicesByClient query with the same name and the same final argument. The flag on the statement therefore cannot drift from the answer the page gets when it asks on its own. That flag concerns the client, not only the invoice being printed, so a settled credit may well appear beside a true flag.

For the name I reuse listaClientesGen with the session's branch, as cargarClientesGen does. The search may return more than an exact match, so FindClientName accepts only a row whose identificacion equals the requested one after trimming. If nothing matches, for instance because the client probably belongs to another branch, the name is an empty string. A statement with a blank name is still usable, while one carrying somebody else's name is not.

The company data goes into the statement as the list that ListaDatosEmpresa returns, not as its first element. CargarDatosParaImpr already hands out that list, so printing script can treat both the same way, and I do not have to decide what an empty list should mean. The currency symbol is copied from strSimboloMoneda, the same value SimboloMoneda returns. Amounts stay numeric, so formatting remains with the page.

A row whose payment is zero does not represent money received, so it should not be printed as a payment. It still counts for the value and balance of its credit, so a credit with only such a row appears with an empty payments list. Negative payments are kept, because hiding a correction would make the printed lines disagree with the total. An invoice with no rows gives an empty credits list and zero totals, since Sum over an empty list is 0 and the highest and lowest values are only taken inside a group, which always has a row.

The amounts are doubles, so sums can pick up noise: balances of 0.1 and 0.2 add up to 0.30000000000000004. RoundAmount brings the three totals to two decimals, giving 0.3. The same rounding decides settled, so a leftover balance of 0.001 reads as paid off instead of leaving a credit open for a fraction nobody can pay. The balance of each credit is passed on unrounded, as the detail rows give it.

I give the new web method its own name instead of overloading GetCreditInformation. Script calls these methods by name, and changing the shape of that result would break whoever reads the plain list today. The new classes are nested in the page like DatosparaFact, and since their members are simple properties the framework serializes them without extra work. The grouping needs System.Linq, which is the only new import.

Tests should pin down the grouping above all: two rows of one credit give its value once, two credits under one invoice give two entries in the order they first appear, and the totals are the sums of those entries. I would also check the two row shapes from the example, a zero payment row, an invoice without rows, and a client whose name is not found. For the existing methods, it is enough to confirm that GetCreditInformation and ValidatePendingFees answer the same as before for the same input, and that all three throw DeadSession without a session.

@@ -5,7 +5,8 @@
  * or to helper methods of this partial class. Lists go back for the framework to serialize, while
  * some methods return JSON text already built with Json.NET. The save methods take a JSON string,
  * read it as a dynamic object and pass it on together with the logged-in user's identification as
- * a number.
+ * a number. GetCreditStatement gathers the client's name, the company data, the currency symbol,
+ * the credits of one invoice with their payments and the totals into a single printable result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 
 namespace Solnotra.NorriVo.Empleado.Informacion
@@ -67,6 +69,26 @@
 
             return listaClientesGen(objSession.cdgimnasio, cc, objSession.IdSucursal);
          }
+
+        /// <summary>
+        /// Looks the client up in the session's branch and returns the name, or an empty string
+        /// when no row has exactly that identification.
+        /// </summary>
+        private static string FindClientName(ObjSession objSession, string clientId)
+        {
+            List<ClienteGen> clientes = listaClientesGen(objSession.cdgimnasio, clientId, objSession.IdSucursal);
+            if (clientes == null)
+                return "";
+
+            // The search may return more than the exact client, and a statement must never carry
+            // the name of somebody else.
+            string buscado = (clientId ?? "").Trim();
+            ClienteGen cliente = clientes.FirstOrDefault(c => (c.identificacion ?? "").Trim() == buscado);
+            if (cliente == null)
+                return "";
+
+            return cliente.nombre ?? "";
+        }
 
         /// <summary>
         /// Returns JSON text built by Json.NET rather than a typed list, so the client receives a
@@ -189,6 +211,50 @@
         }
 
         /// <summary>
+        /// One payment line of a credit statement.
+        /// </summary>
+        public class StatementPayment
+        {
+            public string paymentDate { get; set; }
+            public double payment { get; set; }
+        }
+
+        /// <summary>
+        /// One credit of the statement. The amounts belong to the whole credit, however many
+        /// payments it has.
+        /// </summary>
+        public class StatementCredit
+        {
+            public int creditNumber { get; set; }
+            public int dianId { get; set; }
+            public double creditValue { get; set; }
+            public double totalPaid { get; set; }
+            public double balance { get; set; }
+            public bool settled { get; set; }
+            public List<StatementPayment> payments { get; set; }
+        }
+
+        /// <summary>
+        /// Everything needed to print the statement of one credit invoice. The amounts are numbers;
+        /// the page formats them with currencySymbol.
+        /// </summary>
+        public class CreditStatement
+        {
+            public string clientId { get; set; }
+            public string clientName { get; set; }
+            public int branchCreditId { get; set; }
+            public int invoiceCreditId { get; set; }
+            public string currencySymbol { get; set; }
+            public List<DatosparaFact> company { get; set; }
+            public List<StatementCredit> credits { get; set; }
+            public double totalCreditValue { get; set; }
+            public double totalPaid { get; set; }
+            public double totalBalance { get; set; }
+            public int paymentCount { get; set; }
+            public bool hasPendingCredits { get; set; }
+        }
+
+        /// <summary>
         /// The session is checked but nothing from it is passed on, because ListaDatosEmpresa takes
         /// no arguments.
         /// </summary>
@@ -223,18 +289,29 @@
         [System.Web.Services.WebMethod]
         public static List<eCreditDetail> GetCreditInformation(string clientId, int branchCreditId, int invoiceCreditId)
         {
+            ObjSession objSession = new ObjSession();
+            objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
+            if (objSession == null)
+                throw new Exception("DeadSession");
+
+            return ReadCreditDetails(objSession, clientId, branchCreditId, invoiceCreditId);
+        }
+
+        /// <summary>
+        /// Reads the rows of one credit invoice; shared by GetCreditInformation and
+        /// GetCreditStatement, which have already checked the session.
+        /// </summary>
+        private static List<eCreditDetail> ReadCreditDetails(ObjSession objSession, string clientId,
+            int branchCreditId, int invoiceCreditId)
+        {
             var bll = new CreditosBLL();
-            ObjSession objSession = new ObjSession();
             List<eCreditDetail> credit_data = new List<eCreditDetail>();
-            objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
-            if (objSession == null)
-                throw new Exception("DeadSession");
             // The DataTable is disposed when the block ends, which is after its rows have been
             // copied into eCreditDetail objects.
             using (var dt = bll.GetCreditDetailToRetireClient(objSession.cdgimnasio, clientId, branchCreditId,
                 invoiceCreditId))
             {
-                // A null or empty table leaves credit_data empty, so the client gets an empty
+                // A null or empty table leaves credit_data empty, so callers get an empty
                 // list, not null.
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -261,6 +338,50 @@
         }
 
         /// <summary>
+        /// Groups the detail rows by credit number, so that a credit with several payments appears
+        /// once. Credits and payments keep the order in which the rows arrive.
+        /// </summary>
+        private static List<StatementCredit> BuildStatementCredits(List<eCreditDetail> details)
+        {
+            List<StatementCredit> credits = new List<StatementCredit>();
+            foreach (var rows in details.GroupBy(d => d.creditNumber))
+            {
+                var credit = new StatementCredit();
+                credit.creditNumber = rows.Key;
+                credit.dianId = rows.First().dianId;
+                // The amounts of the credit come on every row. The highest paid total and the
+                // lowest balance are the current ones, both when the rows repeat the same figures
+                // and when each row shows them as they stood after its payment.
+                credit.creditValue = rows.Max(d => d.creditValue);
+                credit.totalPaid = rows.Max(d => d.totalAbonned);
+                credit.balance = rows.Min(d => d.balance);
+                credit.settled = RoundAmount(credit.balance) <= 0;
+                credit.payments = new List<StatementPayment>();
+                foreach (var row in rows)
+                {
+                    // A row without money received is not a payment to print.
+                    if (row.payment == 0)
+                        continue;
+
+                    var line = new StatementPayment();
+                    line.paymentDate = row.paymentDate;
+                    line.payment = row.payment;
+                    credit.payments.Add(line);
+                }
+                credits.Add(credit);
+            }
+            return credits;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, which removes the noise that adding doubles leaves behind.
+        /// </summary>
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         ///     Valida si el cliente tiene créditos pendientes
         /// </summary>
         [System.Web.Services.WebMethod]
@@ -270,6 +391,16 @@
             objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
             if (objSession == null)
                 throw new Exception("DeadSession");
+
+            return HasPendingCredits(objSession, clientId);
+        }
+
+        /// <summary>
+        /// Runs the pending credits query for a client; shared by ValidatePendingFees and
+        /// GetCreditStatement, so both always give the same answer.
+        /// </summary>
+        private static bool HasPendingCredits(ObjSession objSession, string clientId)
+        {
             var bll = new PlanesUsuarioBll(objSession.cdgimnasio);
             // The third argument names which query GetInvoicesByClient runs; the result is a
             // DataSet, and only its first table is read.
@@ -321,5 +452,38 @@
 
             return objSession.strSimboloMoneda;
         }
+
+        /// <summary>
+        /// Returns the printable statement of one credit invoice in a single call. An invoice
+        /// without rows gives an empty credits list and zero totals.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static CreditStatement GetCreditStatement(string clientId, int branchCreditId, int invoiceCreditId)
+        {
+            ObjSession objSession = new ObjSession();
+            objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
+            if (objSession == null)
+                throw new Exception("DeadSession");
+
+            List<StatementCredit> credits = BuildStatementCredits(
+                ReadCreditDetails(objSession, clientId, branchCreditId, invoiceCreditId));
+
+            var statement = new CreditStatement();
+            statement.clientId = clientId;
+            statement.clientName = FindClientName(objSession, clientId);
+            statement.branchCreditId = branchCreditId;
+            statement.invoiceCreditId = invoiceCreditId;
+            statement.currencySymbol = objSession.strSimboloMoneda;
+            statement.company = ListaDatosEmpresa();
+            statement.credits = credits;
+            // The totals add up credits, not detail rows, so each credit counts once.
+            statement.totalCreditValue = RoundAmount(credits.Sum(c => c.creditValue));
+            statement.totalPaid = RoundAmount(credits.Sum(c => c.totalPaid));
+            statement.totalBalance = RoundAmount(credits.Sum(c => c.balance));
+            statement.paymentCount = credits.Sum(c => c.payments.Count);
+            // This flag covers the client, not only the invoice of this statement.
+            statement.hasPendingCredits = HasPendingCredits(objSession, clientId);
+            return statement;
+        }
     }
 }
